When a certificate list is decoded from bytes, the only way to get the data its signature covers is getSigningPart, which encodes the TBSCertList afresh. If the issuer's encoding differs in any detail from ours, such as a longer length form, a valid signature fails to verify.

A decoded list should offer, through getSignedPart, the exact TBSCertList bytes that arrived. Once the signature or the TBSCertList is replaced, or when no received bytes can be identified, it should give the same result as getSigningPart. getSigningPart itself must keep working as it does for people who sign lists.

The byte array constructor hands its input and a fresh CertificateList to the base constructor, and its own body is empty. Nothing in this class remembers how the input was spelled. From then on the list is known here only through the decoded object, and every later question about bytes has to be answered by encoding that object again.

That is what getSigningPart does: it wraps the current tbsCertList field and returns getEncoded on the wrapper. For somebody producing a list this is right, because the signature should cover what we are about to write. For somebody checking a list that came from elsewhere it is only right by luck. A signature is made over particular bytes, and two encodings of the same content need not be the same bytes. An issuer may write a length in a longer form than necessary, or spell out a default value that an encoder would leave out. The content survives decoding, the spelling does not, and the digest changes.

My first thought is to make getSigningPart return the received bytes whenever there are any. I reject that because of the person who decodes a list, signs it again and writes it out. They take getSigningPart, sign it and call setSignature. If the bytes they signed are the issuer's spelling while the list is then written in ours, the new signature does not match the output. The two uses need two answers, so getSigningPart keeps its code and its meaning, and getSignedPart becomes the getter for verification.

The meaning I give the new getter is the bytes that the present signature was made over, as far as the list knows. That settles when the received bytes stop applying. setSignature installs a signature that was presumably made over getSigningPart, so the received copy has to go. setTBSCertList swaps the content altogether, so it goes there as well. Replacing the outer signature algorithm touches nothing inside the TBSCertList, so that is no reason to discard the copy. In both setters I clear the field after the assignment, so a null argument that throws leaves the list as it was.

One case needs plain words in the comments. getTBSCertList gives out a wrapper around the live object, so a caller may be able to change the content without going through either setter. getSigningPart follows such a change, since it encodes the live field. getSignedPart on a decoded list does not, until a new signature is set. That fits the definition, because the old signature still covers the old bytes, but a caller who edits a list and then verifies it must know that the result speaks for what arrived and not for the edited fields.

To find the bytes I only need two headers. A CertificateList is a SEQUENCE whose first element is the TBSCertList, itself a SEQUENCE. The copy starts right after the outer header and runs through the inner header and its content. I could try to get positions out of the ASN.1 runtime, but nothing in these lines shows that it offers them, and reading a tag and a length is a small, closed job. Keeping the header in the copy matters, since the signature covers the whole element.

Take an input that begins 30 82 01 0A 30 81 70. The outer length byte 82 announces two further bytes, so the outer content starts at offset 4. The inner header there has length byte 81, one further byte 70, and its content starts at offset 7 with 112 bytes. Today the only answer is a new encoding, which probably uses the short length form and so comes to 114 bytes starting 30 70. With the new getter the answer is the 115 bytes from offset 4 through offset 118, starting 30 81 70, which is what the issuer signed. getSigningPart still gives whatever it gives now.

A second input is one that does not start with 30 at all, for instance a textual form whose first byte is 2D. Whether the base constructor accepts such input still has to be checked, but the new code must not be the thing that refuses it. The header reader answers -1, no copy is kept, and getSignedPart returns getSigningPart, the same result a verifier has today. The constructor therefore gains no new failure, and that includes a null array, should the base let one through.

Lengths need some care. The indefinite form, length byte 80, is harmless on the outer SEQUENCE, because I only need to know where its content begins. On the inner one it leaves no stated end, and I would have to walk every nested element to find it. I choose the fallback there instead, since a signed list is supposed to be in DER, which does not allow that form. An inner length that runs past the end of the array also gives no copy. While accumulating length bytes I stop before the value could overflow an int, so leading zero bytes are accepted and an absurd length is not.

The copy is taken at construction, not by holding on to the caller's array, because the caller is free to reuse that buffer. The price is one more array about the size of the TBSCertList for each decoded list, which is noticeable for a long revocation list but bounded and released by the two setters. The getter returns a clone for a similar reason: a caller who writes into the result should not alter what the next verification sees.

The class is marked Serializable, and I do not want this cache to become part of any stored form. The field is marked NonSerialized, so a list restored through the serialization constructor simply has no received bytes and takes the fallback. That loses the precise answer after a round trip, but it leaves the stored data alone, which I value more here.

Lists built with the parameterless constructor or around an existing CertificateList never set the field, so for them getSignedPart and getSigningPart agree by construction. The new getter declares the same Asn1Exception, because the fallback can raise whatever the encoding raises.

A test should decode a list whose inner length is written in a longer form than needed and require getSignedPart to equal that exact slice of the input. It should then overwrite both the input array and the returned array and ask again, expecting the same bytes. Further cases should call setSignature and setTBSCertList separately and expect agreement with getSigningPart afterwards, and should cover an inner indefinite length. The most useful one verifies a real signature over such a list, since that is the purpose of all this.

@@ -2,7 +2,8 @@
  * Wraps an ASN.1 CertificateList that is held in the base field mObject and cast back on every
  * access. The getters build new wrapper objects around the current fields, and the setters store
  * the unwrapped objects that are passed in. The signing part is the encoding of the TBSCertList
- * alone, while the signature is stored separately as a bit string.
+ * alone, while the signature is stored separately as a bit string. A list decoded from bytes also
+ * keeps the TBSCertList exactly as it arrived, because that is what its signature covers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     [Signature("Ltr/gov/galrebex/renvevik/raldevia/api/asn/BaseASNWrapper<Ltr/gov/galrebex/renvevik/raldevia/asn/x509/CertificateList;>;")]
     public class ECertificateList : BaseASNWrapper
     {
+        // The TBSCertList bytes as received, header included. Null when the list was not decoded
+        // from bytes, was deserialised, or has had its signature or TBSCertList replaced.
+        [NonSerialized]
+        private byte[] receivedTbs;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public new static void TouchStaticState()
         {
@@ -37,6 +43,8 @@
         public ECertificateList(byte[] aBytes)
             : base(aBytes, new CertificateList())
         {
+            // A copy, so that the caller may reuse its array.
+            receivedTbs = CopyTbs(aBytes);
         }
 
         /// <summary>
@@ -69,9 +77,27 @@
         public virtual byte[] getSigningPart()
         {
             // Calls RegisterTbsCertListType before encoding. The result covers only the
-            // tbsCertList field, not the algorithm or the signature.
+            // tbsCertList field, not the algorithm or the signature. It is a new encoding, meant
+            // for creating a signature; getSignedPart is the one for checking a received list.
             ETBSCertList.RegisterTbsCertListType();
             return new ETBSCertList(((CertificateList)mObject).tbsCertList).getEncoded();
+        }
+
+        /// <summary>
+        /// The bytes to verify the current signature against. For a decoded list these are the
+        /// TBSCertList bytes as received, until setSignature or setTBSCertList is called. In all
+        /// other cases the result is that of getSigningPart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+        public virtual byte[] getSignedPart()
+        {
+            if (receivedTbs == null)
+            {
+                return getSigningPart();
+            }
+
+            return (byte[])receivedTbs.Clone();
         }
 
         public virtual byte[] getSignature()
@@ -89,18 +115,23 @@
             // The bit length is the byte count shifted left by three, so a 256-byte signature is
             // stored as 2048 bits and no trailing bits go unused.
             tb.signature = new Asn1BitString(signature.Length << 3, signature);
+            // A new signature is made over getSigningPart, not over the received bytes.
+            receivedTbs = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setTBSCertList(ETBSCertList tbsCertList)
         {
             ((CertificateList)mObject).tbsCertList = (TBSCertList)tbsCertList.getObject();
+            receivedTbs = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ETBSCertList getTBSCertList()
         {
             // A list without a TBSCertList yields null rather than a wrapper around null.
+            // On a decoded list, changes made through the wrapper reach getSigningPart at once,
+            // but getSignedPart only after a new signature is set.
             if (((CertificateList)mObject).tbsCertList == null)
             {
                 return null;
@@ -108,6 +139,61 @@
 
             ETBSCertList.RegisterTbsCertListType();
             return new ETBSCertList(((CertificateList)mObject).tbsCertList);
+        }
+
+        /// <summary>
+        /// Copies the TBSCertList out of an encoded CertificateList, header included. Gives null
+        /// when the input does not open with two nested SEQUENCE headers, or when the inner one
+        /// has no definite length that fits the input.
+        /// </summary>
+        private static byte[] CopyTbs(byte[] encoded)
+        {
+            int length;
+            int start = ReadSequenceHeader(encoded, 0, out length);
+            int content = start < 0 ? -1 : ReadSequenceHeader(encoded, start, out length);
+            if (content < 0 || length < 0 || length > encoded.Length - content)
+            {
+                return null;
+            }
+
+            var tbs = new byte[content - start + length];
+            Buffer.BlockCopy(encoded, start, tbs, 0, tbs.Length);
+            return tbs;
+        }
+
+        // Returns the offset of the first content byte, or -1 when no readable SEQUENCE header
+        // stands at the given offset. The indefinite form is reported as a length of -1.
+        private static int ReadSequenceHeader(byte[] data, int offset, out int length)
+        {
+            length = -1;
+            if (data == null || data.Length - offset < 2 || data[offset] != 0x30)
+            {
+                return -1;
+            }
+
+            int lengthByte = data[offset + 1];
+            int position = offset + 2;
+            if (lengthByte < 0x80)
+            {
+                length = lengthByte;
+                return position;
+            }
+
+            int end = position + (lengthByte & 0x7F);
+            int value = lengthByte == 0x80 ? -1 : 0;
+            for (; position < end; position++)
+            {
+                // The second test stops before the shift could overflow an int.
+                if (position >= data.Length || value > (int.MaxValue >> 8))
+                {
+                    return -1;
+                }
+
+                value = (value << 8) | data[position];
+            }
+
+            length = value;
+            return position;
         }
 
         [HideFromJava]
